The arena can only build rewindable props as a single upright column of unit-sized pieces, and the prop's own collider never follows them: however many pieces are asked for, it stays one default box. Nothing wider, deeper or finer than a barrel can be set up, so the momentum rewind cannot be tried on something like a wall or a crate. Tests should be able to ask for a rewindable prop with a chosen number of pieces along each axis and a chosen piece size, with its own box enclosing them all. Props built the present way must come out exactly as they do now.

RewindProp takes a name, a position and a count. The count drives one loop that places each piece at x 0, z 0 and height 0.5 + i, so the only shape it can produce is a column. Each piece gets a BoxCollider with no size given, which in Unity means a unit cube, and the spacing of one unit matches that. Shape and size are therefore fixed by the loop body and not by anything the caller can say.

The second limit is the prop's own collider. parentBox receives a freshly added BoxCollider that nobody sizes, so it is a unit cube around the prop's origin whatever the count is. The spirit tests build a "Barril" of 2 pieces at (0, 0, 2): the pieces have their centres at heights 0.5 and 1.5 and together span 0 to 2, while the box spans -0.5 to 0.5. Half the box is below the pieces and three quarters of the column is outside it. For a barrel hit near its base this is tolerable, but for a wall it would leave nearly everything uncovered.

My first thought is to correct the box for everyone. I decide against it, because the existing barrel tests probably depend on where the fighter touches that box, and a taller one beginning at the origin would change which hits land. The present call has to give what it gives today, so its odd box stays, and the doc comment should state it plainly so that nobody takes it for an enclosing one.

Another option is to hang optional parameters on RewindProp, such as a column count and a piece size. That leads to a method whose box is fitted for some arguments and not for others, which is hard to explain in one summary. A separate RewindBlock with its own contract is clearer: pieces per axis as a Vector3Int, piece size as a Vector3, box always enclosing. Both methods then describe a list of piece centres and hand it to a shared private builder, Rewindable, so the component wiring on the prop and its pieces exists once.

The builder needs three things beyond the name and position as before: the centres, the size of a piece, and the size of the prop's box when there is one to set. I make the last a nullable Vector3. RewindProp passes null and the collider is left as it comes; RewindBlock passes the total size, and the box is raised by half its height so that it stands on the origin as the pieces do. The sizing has to happen before SetActive(true), since DestruibleController may well read its boxes when it wakes. That rules out letting RewindBlock adjust the collider on the finished prop.

For the block, I want the given position to be the middle of the base, which matches how the column stands on its point. The total is count times size per axis, and the first centre is half a piece in from the low corner: (mida.x - total.x) / 2 in x, the same in z, and mida.y / 2 in height. Take 4 by 3 by 1 pieces of size (0.5, 0.25, 0.5). The total is (2, 0.75, 0.5) and the first centre is (-0.75, 0.125, 0). The x centres run -0.75, -0.25, 0.25, 0.75, the heights 0.125, 0.375, 0.625, and the twelfth piece sits at (0.75, 0.625, 0). The box gets size (2, 0.75, 0.5) and centre (0, 0.375, 0), so its faces coincide with the outer faces of the pieces.

Run through the new path, the barrel gives the same result as before: centres (0, 0.5, 0) and (0, 1.5, 0), no box size, and pieces sized Vector3.one, which is what an untouched BoxCollider has on an object without a mesh. That last point assumes Child makes a plain empty object, which is probably so and worth a quick check. A count of zero still yields a prop with no pieces, and collecting the centres in a List means a negative count keeps doing nothing instead of failing on an array size.

Piece order matters to a test that wants to pick a particular one. The names stay "Peça" plus an index, and for the block the index runs along x, then z, then upwards, so a whole bottom layer comes first. I put that in the summary because it is part of what a test can rely on.

A block with a zero on some axis has no pieces and a box that is flat along that axis. That is a pointless request, not a dangerous one, and this is a scene builder for tests, so I let it through. Since Arena is a partial class, I also have to check that neither RewindBlock nor Rewindable is already taken in another part.

A test should pin down the block of twelve above: the piece count, the first and last local positions, and the box's centre and size. One with two pieces in depth is worth having too, since z centring is easy to get wrong; 2 by 1 by 2 unit pieces should start at (-0.5, 0.5, -0.5). Finally, the barrel should be checked to keep its unit box at the origin.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The spirit side of the arena: the fighter's view events, objects that belong to one view, the
-/// hourglass of the floodies view, flood-essence crystals and props whose breaking can be rewound.
+/// hourglass of the floodies view, flood-essence crystals and props, from a column of pieces to a
+/// whole block of them, whose breaking can be rewound.
 /// </summary>
 public static partial class Arena
 {
@@ -67,9 +68,24 @@
     }
 
     /// <summary>
-    /// A poor-class prop of loose pieces whose breaking is recorded for the momentum rewind.
+    /// A poor-class prop of loose unit pieces stacked in a column, whose breaking is recorded for the
+    /// momentum rewind. Its own box is the default one, however many pieces there are.
     /// </summary>
     public static FloodiesTimeController RewindProp(string name, Vector3 at, int peces)
+    {
+        var centres = new List<Vector3>();
+        for (int i = 0; i < peces; i++)
+        {
+            centres.Add(new Vector3(0f, 0.5f + i, 0f));
+        }
+        return Rewindable(name, at, centres, Vector3.one, null);
+    }
+
+    /// <summary>
+    /// The rewindable prop itself, with a loose piece of the given size around each centre. Its own
+    /// box stands on its origin with the size of caixa, or is left as it comes when that is null.
+    /// </summary>
+    private static FloodiesTimeController Rewindable(string name, Vector3 at, List<Vector3> centres, Vector3 mida, Vector3? caixa)
     {
         var go = Inactive(name);
         go.transform.position = at;
@@ -78,19 +94,49 @@
         go.AddComponent<CategoriaObjecte>().classeObjecte = TipusCategoriaObjecte.Pobre;
         go.AddComponent<StructCategoriaObjecte>();
         var dc = go.AddComponent<DestruibleController>();
-        dc.parentBox = new[] { go.AddComponent<BoxCollider>() };
+        var box = go.AddComponent<BoxCollider>();
+        if (caixa.HasValue)
+        {
+            box.size = caixa.Value;
+            box.center = new Vector3(0f, caixa.Value.y / 2f, 0f);
+        }
+        dc.parentBox = new[] { box };
         dc.parentCapsule = new CapsuleCollider[0];
         dc.parentSphere = new SphereCollider[0];
         var ftc = go.AddComponent<FloodiesTimeController>();
         var fum = Driver.Prefab("Fum").AddComponent<ParticleSystem>();
-        for (int i = 0; i < peces; i++)
+        for (int i = 0; i < centres.Count; i++)
         {
-            var part = Child("Peça" + i, go, new Vector3(0f, 0.5f + i, 0f));
-            part.AddComponent<BoxCollider>();
+            var part = Child("Peça" + i, go, centres[i]);
+            part.AddComponent<BoxCollider>().size = mida;
             part.AddComponent<DestruiblePart>().fumDestruitPrefab = fum;
             part.AddComponent<FloodiesTime>();
         }
         go.SetActive(true);
         return ftc;
     }
+
+    /// <summary>
+    /// A rewindable prop like <see cref="RewindProp"/>, its loose pieces packed in a block: so many of
+    /// the given size along each axis, the middle of the base on the given point. Its own box encloses
+    /// them all. The pieces are numbered along x, then z, then upwards.
+    /// </summary>
+    public static FloodiesTimeController RewindBlock(string name, Vector3 at, Vector3Int peces, Vector3 mida)
+    {
+        var total = new Vector3(peces.x * mida.x, peces.y * mida.y, peces.z * mida.z);
+        // The first piece sits in the low corner, its centre half a piece in from the faces.
+        var primer = new Vector3((mida.x - total.x) / 2f, mida.y / 2f, (mida.z - total.z) / 2f);
+        var centres = new List<Vector3>();
+        for (int y = 0; y < peces.y; y++)
+        {
+            for (int z = 0; z < peces.z; z++)
+            {
+                for (int x = 0; x < peces.x; x++)
+                {
+                    centres.Add(primer + new Vector3(x * mida.x, y * mida.y, z * mida.z));
+                }
+            }
+        }
+        return Rewindable(name, at, centres, mida, total);
+    }
 }
